In the measurements grid, a row's diagnostics can only be opened by clicking its Diagnostics cell. Somebody who moves through the list with the keyboard has to reach for the mouse each time.

Pressing Space in the grid should open the diagnostics of the selected measurement, whichever column is current. It should apply only when exactly one row is selected, the Diagnostics column is shown and that row has diagnostics. Holding the key down must open them only once. A Diagnostics cell without a value should count as having none, for drawing, mouse and keyboard alike. Mouse clicks otherwise work as they do now.

The only route to a measurement's diagnostics in this code is the left-click branch of the mouse-up handler. It requires exactly one selected row and a hit on a cell of the Diagnostics column. It then parses the cell text as a boolean, fetches the IMeasurement from MeasurementColumn and calls ShowDiagnostics. Nothing about that last part needs a mouse, but it is written inline, so no other handler can reach it.

The keyboard handler has no counterpart. grdMeasurements_KeyUp concerns itself with keys that move the current row: Return, Up, Down, PageUp, PageDown, and Home or End with a modifier. Space is not among them, so releasing it does nothing there. A user can therefore walk to a row whose Diagnostics cell shows the image and still be unable to open it.

I choose Space because it is the usual key for activating the current item, and because Return is already counted as a row movement key. Giving Return a second meaning would mix opening diagnostics with raising a selection change. Space does not change the selected row, so the keyboard path has no need to call MeasurementSelectionChanged.

The next question is whether the Diagnostics column has to be the current one, as it does for a click. I decide against that. The grid probably highlights whole rows, in which case a keyboard user cannot easily tell which column is current. The selected row already identifies one measurement, and that is all ShowDiagnostics needs. The remaining conditions keep the key in line with the mouse: one selected row, a visible Diagnostics column and a cell that holds true. Visibility matters because a hidden column cannot be clicked, so a key that opened diagnostics from it would be surprising.

RowSel alone is not a safe answer to which row is selected. With a selection that can be toggled row by row, the current row and the single selected row might differ. CanShowDiagnosticsForSelectedRow therefore also asks that the RowSel row itself is Selected. Together with a count of 1, this means that RowSel is the selected row. It also compares RowSel with Rows.Fixed first, so an empty grid or a value of -1 never reaches a cell lookup.

I could open the diagnostics straight from KeyDown, but a held key repeats KeyDown, and one long press could open them several times. I could also use KeyUp alone, but then the release of a Space that was pressed in another window could land on the grid and open something nobody asked for. So I split the work: MeasurementsWindow_KeyDown sets diagnosticsKeyArmed, and grdMeasurements_KeyUp acts on it once and clears it. The flag is recalculated on every key press, so pressing Down while Space is held cancels the action.

The key-down handler belongs to the window and not to the grid, so it may also run while another control, such as an in-place editor, has the focus. Requiring grdMeasurements.Focused keeps Space usable for typing there. When the flag is set, I also set SuppressKeyPress, which marks the event as handled as well. That stops the grid from giving the same key press its own meaning, such as starting an edit. On a row without diagnostics the key passes through untouched. Whether the grid does anything with Space on such rows today still has to be checked.

The flag must not survive a loss of focus. If the user presses Space and moves to another window before releasing it, the release never reaches the grid. A later, unrelated release could then find the flag still set. MeasurementsWindow_Leave clears it for that reason. In addition, the key-up code checks CanShowDiagnosticsForSelectedRow again, because the grid might be refreshed between press and release.

The diagnosticpoint field probably tells the diagnostics view where to appear, and the mouse path probably fills it from the click position. The keyboard has no click, so I take the centre of the row's Diagnostics cell. For a cell with Left 300, Top 66, Width 40 and Height 22, that is the client point (320, 77), converted with PointToScreen. Since the current column can be any column, the Diagnostics cell may be scrolled out of view. I call ShowCell first so that the point lies on something the user can see.

The boolean test exists twice today, once in the mouse code and once in the owner-draw code, and the keyboard would make a third copy. I put it in IsDiagnosed, so the image, the click and the key all agree on which rows have diagnostics. Both present copies call ToString directly on the cell value, so a null cell throws a NullReferenceException. Convert.ToString turns null into an empty string, which TryParse rejects, so a null cell now counts as false. This is the one difference for drawing and clicking, and the task asks for it.

Two inputs show the effect. Take one selected row whose Diagnostics cell holds True, with the current column somewhere else. Today Space leaves the key-up handler without any action. With the new code the press arms the flag, and the release clears it, scrolls the cell into view, sets diagnosticpoint and calls ShowDiagnostics. Now take a row whose cell holds False. CanShowDiagnosticsForSelectedRow returns false, the flag stays unset, and the release ends as it does today.

The shared opening code keeps the order that the mouse code has: the boolean test, then Application.DoEvents, then the lookup in MeasurementColumn and the null check before ShowDiagnostics. Because DoEvents can dispatch further key messages, diagnosticsKeyArmed is cleared before the call, so a nested release cannot open the view a second time. Afterwards the keyboard path gives the focus back to the grid if the window is visible, so the user can carry on with the arrow keys.

Two comments need attention. The one in the mouse-up handler says that diagnostics open only on a left click, which stops being true, so it now speaks of the mouse alone. The file header describes what the handlers do and gains a sentence about Space. No existing signature changes, and FastReporterHaServices still creates the window with its parameterless constructor.

Tests should pin down that a press and release of Space calls ShowDiagnostics exactly once on the selected row's measurement, even when several KeyDown events come before the release. They should also show that nothing opens with two selected rows, with the Diagnostics column hidden, with a False or null cell, or on a release without a preceding press. A further case should press Space, then Down, then release Space, and expect no call. For the mouse, a click on a True cell must still open the diagnostics, and a click on a null cell must pass without an exception.

@@ -5,8 +5,9 @@
  * MeasurementSelectionChanged, with RetainActiveTab set to true around the call. Owner drawing
  * colours Status cells by their text, paints any column that has a companion "<name>_Verdict"
  * column through PaintForVerdictValues and DrawString, and centres an image in Diagnostics cells
- * that hold true. Column menu toggles update colConfigForSelectedFilter and, when no project path
- * is set, save it to application settings.
+ * that hold true. A click on such a cell, or Space while its row is the only selected one, opens
+ * the diagnostics of the measurement. Column menu toggles update colConfigForSelectedFilter and,
+ * when no project path is set, save it to application settings.
  */
 #region
 
@@ -302,7 +303,7 @@
                     }
                 }
             }
-            // Diagnostics open only on a left click with exactly one selected row whose selected
+            // The mouse opens diagnostics only on a left click with exactly one selected row whose selected
             // column is Diagnostics. The hit point is checked again below, so a click outside a
             // Diagnostics cell does nothing.
             if (e.Button == MouseButtons.Left && (grdMeasurements.Rows.Selected).Count == 1 &&
@@ -316,23 +317,7 @@
 
                 if (hitTest.Type == HitTestTypeEnum.Cell && grdMeasurements.Cols[hitTest.Column].Name == "Diagnostics")
                 {
-                    bool value;
-                    // TryParse leaves value false for any text other than "True" or "False", so a
-                    // non-boolean cell never opens diagnostics.
-                    bool.TryParse(grdMeasurements[grdMeasurements.RowSel, grdMeasurements.ColSel]
-                        .ToString(), out value);
-                    if (value)
-                    {
-                        // Lets pending window messages run before the diagnostics view opens. The
-                        // measurement object is read from the same row's MeasurementColumn cell.
-                        Application.DoEvents();
-                        IMeasurement measurement = grdMeasurements[grdMeasurements.RowSel, grdMeasurements.Cols["MeasurementColumn"].Index]
-                            as IMeasurement;
-                        if (measurement != null)
-                        {
-                            measurement.ShowDiagnostics();
-                        }
-                    }
+                    ShowDiagnosticsForRow(grdMeasurements.RowSel);
                 }
             }
             // Gives keyboard focus back to the grid while the window is shown.
@@ -341,6 +326,20 @@
         }
         private void grdMeasurements_KeyUp(object sender, KeyEventArgs e)
         {
+            // Space opens the diagnostics on release, and only when MeasurementsWindow_KeyDown saw
+            // the matching press. The flag is cleared first, because opening the diagnostics lets
+            // pending window messages run.
+            if (e.KeyCode == Keys.Space && diagnosticsKeyArmed)
+            {
+                diagnosticsKeyArmed = false;
+                // The grid may have changed between press and release, so the row is checked again.
+                if (CanShowDiagnosticsForSelectedRow())
+                {
+                    ShowDiagnosticsFromKeyboard();
+                }
+                return;
+            }
+
             // Only keys that move the current row raise a selection change: Return, Up, Down,
             // PageUp, PageDown, and Home or End when Shift or Control is held.
             bool isReturnOrArrowKey;
@@ -466,11 +465,9 @@
             //Draw Diagnose Column
             if (grdMeasurements.Cols[e.Col].Name == "Diagnostics")
             {
-                bool value;
-                bool.TryParse(grdMeasurements[e.Row, e.Col].ToString(), out value);
-                // A false or unparsable Diagnostics value leaves the method without any drawing
-                // call here.
-                if (value)
+                // A null, false or unparsable Diagnostics value leaves the method without any
+                // drawing call here.
+                if (IsDiagnosed(e.Row))
                 {
                     //Fill the background color first
                     //otherwise image will overlap and exceed cell boundary
@@ -574,6 +571,85 @@
                 fastReporterHaServices.GetService<MainForm>().MeasurementOption = true;
             }
         }
+
+        #region Diagnostics
+
+        // True between the press of Space on a row with diagnostics and its release. Holding the
+        // key repeats the press but not the release, so the diagnostics open only once.
+        private bool diagnosticsKeyArmed;
+
+        /// <summary>
+        /// Tells whether the Diagnostics cell of the row holds true. The Diagnostics column must
+        /// exist. A null cell and any text other than "True" count as false.
+        /// </summary>
+        private bool IsDiagnosed(int rowIndex)
+        {
+            bool value;
+            // Convert.ToString gives an empty string for null, which TryParse rejects.
+            bool.TryParse(Convert.ToString(grdMeasurements[rowIndex, grdMeasurements.Cols["Diagnostics"].Index]), out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Tells whether Space can open diagnostics: the Diagnostics column is shown, exactly one
+        /// row is selected, and that row is diagnosed. The current column does not matter.
+        /// </summary>
+        private bool CanShowDiagnosticsForSelectedRow()
+        {
+            if (!grdMeasurements.Cols.Contains("Diagnostics") || !grdMeasurements.Cols["Diagnostics"].Visible)
+            {
+                return false;
+            }
+
+            // RowSel must itself be selected, so that it is the one row that is counted.
+            int rowIndex = grdMeasurements.RowSel;
+            return rowIndex >= grdMeasurements.Rows.Fixed &&
+                   grdMeasurements.Rows.Selected.Count == 1 &&
+                   grdMeasurements.Rows[rowIndex].Selected &&
+                   IsDiagnosed(rowIndex);
+        }
+
+        /// <summary>
+        /// Opens the diagnostics of the row's measurement. Nothing happens if the row is not
+        /// diagnosed or holds no measurement.
+        /// </summary>
+        private void ShowDiagnosticsForRow(int rowIndex)
+        {
+            if (!IsDiagnosed(rowIndex))
+            {
+                return;
+            }
+
+            // Lets pending window messages run before the diagnostics view opens. The measurement
+            // object is read from the same row's MeasurementColumn cell.
+            Application.DoEvents();
+            IMeasurement measurement = grdMeasurements[rowIndex, grdMeasurements.Cols["MeasurementColumn"].Index]
+                as IMeasurement;
+            if (measurement != null)
+            {
+                measurement.ShowDiagnostics();
+            }
+        }
+
+        private void ShowDiagnosticsFromKeyboard()
+        {
+            int rowIndex = grdMeasurements.RowSel;
+            int colIndex = grdMeasurements.Cols["Diagnostics"].Index;
+
+            // There is no click position, so the centre of the Diagnostics cell is used. The cell
+            // is scrolled into view first, because the current column can be any column.
+            grdMeasurements.ShowCell(rowIndex, colIndex);
+            Rectangle cell = grdMeasurements.GetCellRect(rowIndex, colIndex);
+            diagnosticpoint = grdMeasurements.PointToScreen(
+                new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2));
+
+            ShowDiagnosticsForRow(rowIndex);
+
+            if (this.Visible)
+                this.grdMeasurements.Focus();
+        }
+
+        #endregion
 
         #region Add for label verdict
 
@@ -705,6 +781,16 @@
                 }
             }
 
+            // Space is only armed here, and grdMeasurements_KeyUp opens the diagnostics. Every key
+            // press sets the flag anew, so another key pressed while Space is held cancels it.
+            diagnosticsKeyArmed = e.KeyData == Keys.Space && grdMeasurements.Focused &&
+                                  CanShowDiagnosticsForSelectedRow();
+            if (diagnosticsKeyArmed)
+            {
+                // Also marks the event as handled, so the grid does not act on the same key.
+                e.SuppressKeyPress = true;
+            }
+
             //MRT-1575
             if (e.KeyCode == Keys.Delete)
             {
@@ -738,6 +824,8 @@
 
         private void MeasurementsWindow_Leave(object sender, EventArgs e)
         {
+            // The release of a held Space goes to another window now, so the press is forgotten.
+            diagnosticsKeyArmed = false;
             fastReporterHaServices.GetService<MainForm>().MeasurementOption = false;
         }
 
